The program can only run as an endless loop with a fixed three-second pause, and it ignores its command-line arguments. It cannot be driven by a scheduler or a script, and a failed run shows up only as console text.

Please support `--once`, which does a single run and exits with 0 if the archive was extracted and 1 if not, and `--interval <seconds>`, a whole number from 1 to 86400 that sets the pause between runs. Any other argument should print usage and exit with 2 before any work starts. Without arguments, behaviour must stay as it is.

Main receives args and never looks at them. It prints that a run happens every 3 seconds, enters a loop, awaits DownloadAndExtractAsync, prints that the run is finished, and waits with Task.Delay(3000). The number three is written out separately in the startup text, the waiting text and the delay call, so anyone who wants a different pace has to rebuild the program and keep all three in step.

The second gap is the outcome. DownloadAndExtractAsync returns a plain Task, so Main cannot tell a good run from a bad one. When the base directory cannot be created, or the old extraction folder cannot be deleted, the method writes its messages to standard error and returns exactly as it would after success. The loop has no use for the answer, but a single run started by a scheduler does, because the exit code is what a scheduler normally checks.

So the two options need slightly different groundwork. The pause only needs a value that flows from the arguments to the messages and the delay. The single run needs a way out of the loop and a result to report. I make the method return Task<bool> and Main return Task<int>, which keeps await working in both and gives the process a meaningful exit code without calling Environment.Exit from the middle of the work.

I considered letting the failure paths throw and having Main translate exceptions into an exit code. That would cut against how this method behaves: each failing step catches its own exception, prints a specific explanation and ends the run, and the loop carries on. Throwing would force a new catch in Main just to keep the loop alive. A boolean leaves every existing message where it is and adds only the one fact Main lacks.

Inside the method, true should be returned in exactly one place: straight after ZipFile.ExtractToDirectory has completed and the completion message has been printed. The two early exits return false. Everything else that reaches the bottom of the method is a failure that has already been caught, so one final return false covers it. That includes an extraction error, whose catch sits inside the outer try and should fall through to the same point.

Defining success as extraction, not download, matters here. A damaged archive can download perfectly well and still leave nothing usable in the target folder. If I returned true after the file was saved, a script using --once would carry on with a missing or partial folder. With the return placed after extraction, exit code 0 says the files are really there.

For the arguments, a short hand-written loop is enough for two options, and it avoids pulling in a parsing library. --once sets a flag. --interval is accepted only when another argument follows it, that argument parses as an int, and the value lies between 1 and 86400. Anything else lands in one branch that names the offending argument, prints the usage and the allowed range, and makes Main return 2.

The lower limit of 1 keeps the loop from hitting the server with no pause at all. The upper limit of one day is a practical choice that also stays well inside what Task.Delay accepts: 86400 seconds is 86,400,000 milliseconds, while a very large int count of seconds would make the delay throw an out-of-range exception after the first run. Rejecting such a value at startup is kinder than failing after work has been done.

Refusing unknown arguments is a visible change, since today they are silently ignored. I think it is right once arguments mean something. If someone types --onec and it is ignored, the program settles into the endless loop and the calling script never gets control back. Exit code 2 keeps that mistake distinct from a run that was tried and failed, and it happens before DownloadAndExtractAsync is called, so no folder is touched.

Take --interval 10 as an example. Under the present lines the argument has no effect: the startup text says 3 seconds, the waiting text says 3 seconds, and the delay is 3000 milliseconds. Under the new lines both texts say 10 and the delay is TimeSpan.FromSeconds(10). With --interval 0 the present program again loops every three seconds, while the new one prints the error and usage and exits with 2.

Now take --once when the old extraction folder cannot be deleted. Today the deletion error is printed, the method returns, the finished message appears, and three seconds later the whole thing starts again. With the new lines the same error is printed, the method returns false, the finished message still appears, and the process exits with 1. When extraction succeeds, the same path ends with 0. In neither case is the waiting message shown, because no further run follows.

Giving both options together is harmless, so I accept it: the interval is still checked, but the single run returns before the delay is reached. Repeating --interval lets the last value win. Neither case seems worth an error of its own. The delay still begins only after a run has finished, so a longer or shorter interval does not introduce overlapping runs.

With no arguments the defaults are false and 3, so the startup and waiting texts come out character for character as before and the delay is still three seconds. The loop then never returns, also as before. A few comments do become false, though: the file header says the program runs forever and waits three seconds, and the remarks on Main's return type, the loop and the delay mention the old form or the fixed figure. I bring those in line.

Tests should pin down the parsing first: an empty argument list gives the loop with 3 seconds, 1 and 86400 are accepted, and 0, 86401, a non-number, a missing value and an unknown word are all refused with exit code 2. For --once, one check with a valid archive should expect 0, and one with a corrupt archive should expect 1, since that is the case where the download succeeds and the run still fails. The address and folder are probably awkward to replace in a test, so those last two may have to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Runs forever, each time downloading a zip archive from a fixed URL into a fixed base directory
- * and extracting it into a folder beside it named after the archive, then waiting three seconds.
+ * Repeatedly downloads a zip archive from a fixed URL into a fixed base directory and extracts it
+ * into a folder beside it named after the archive, waiting between runs (three seconds unless
+ * --interval says otherwise). With --once it does a single run and exits with 0 if the archive was
+ * extracted and 1 if not; arguments it does not understand make it exit with 2 before any run.
  * Each run first makes sure the base directory exists, then deletes any earlier extraction folder;
  * if either step fails, that run ends early. Download and extraction errors are caught and written
  * to standard error, so the loop keeps going.
@@ -22,33 +24,95 @@
     const string downloadFileName = "sncode.zip";
     const string baseDir = @"c:\rmdata";
 
-    // Main 方法现在是 async Task 类型，用于支持 await
-    static async Task Main(string[] args)
+    // 两次任务之间的等待秒数：默认值和允许范围
+    const int defaultIntervalSeconds = 3;
+    const int minIntervalSeconds = 1;
+    const int maxIntervalSeconds = 86400;
+
+    // 进程退出码
+    const int exitSuccess = 0;
+    const int exitRunFailed = 1;
+    const int exitBadArguments = 2;
+
+    // Main 方法是 async Task<int> 类型，用于支持 await 并返回退出码
+    static async Task<int> Main(string[] args)
     {
-        Console.WriteLine("程序开始执行，将每隔 3 秒执行一次下载和解压任务...");
-
-        // 使用 while(true) 循环实现每 3 秒定时执行
+        if (!TryParseArgs(args, out bool runOnce, out int intervalSeconds))
+        {
+            return exitBadArguments;
+        }
+
+        if (runOnce)
+        {
+            Console.WriteLine("程序开始执行，只执行一次下载和解压任务...");
+        }
+        else
+        {
+            Console.WriteLine($"程序开始执行，将每隔 {intervalSeconds} 秒执行一次下载和解压任务...");
+        }
+
+        // 使用 while(true) 循环实现定时执行；指定 --once 时第一次任务后即返回
         while (true)
         {
             Console.WriteLine($"\n[{DateTime.Now}] 开始执行下载和解压任务...");
 
             // The delay starts only after this whole run finishes, so a slow download lengthens
             // the interval instead of starting an overlapping run.
-            await DownloadAndExtractAsync(); // Await the async task
+            bool succeeded = await DownloadAndExtractAsync(); // Await the async task
 
             Console.WriteLine($"[{DateTime.Now}] 本次任务执行完毕。");
-            Console.WriteLine("等待 3 秒后执行下一次任务...");
-
-            // 等待 3000 毫秒 (3秒)
-            await Task.Delay(3000);
+
+            if (runOnce)
+            {
+                return succeeded ? exitSuccess : exitRunFailed;
+            }
+
+            Console.WriteLine($"等待 {intervalSeconds} 秒后执行下一次任务...");
+
+            // 等待设定的秒数
+            await Task.Delay(TimeSpan.FromSeconds(intervalSeconds));
         }
     }
 
+
+    /// <summary>
+    /// 解析命令行参数；遇到无效参数时输出错误和用法，并返回 false
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out bool runOnce, out int intervalSeconds)
+    {
+        runOnce = false;
+        intervalSeconds = defaultIntervalSeconds;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--once")
+            {
+                runOnce = true;
+            }
+            else if (args[i] == "--interval" && i + 1 < args.Length
+                && int.TryParse(args[i + 1], out int seconds)
+                && seconds >= minIntervalSeconds && seconds <= maxIntervalSeconds)
+            {
+                intervalSeconds = seconds;
+                i++; // 跳过已读取的秒数
+            }
+            else
+            {
+                Console.Error.WriteLine($"无效的命令行参数: {args[i]}");
+                Console.Error.WriteLine("用法: [--once] [--interval <秒数>]");
+                Console.Error.WriteLine($"秒数必须是 {minIntervalSeconds} 到 {maxIntervalSeconds} 之间的整数。");
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// 异步下载文件并解压到目标目录 (执行单次任务)
     /// </summary>
-    private static async Task DownloadAndExtractAsync()
+    /// <returns>解压成功时为 true，任何一步失败时为 false</returns>
+    private static async Task<bool> DownloadAndExtractAsync()
     {
         string downloadPath = Path.Combine(baseDir, downloadFileName); // 拼接下载文件完整路径
         string extractDir = Path.Combine(baseDir, Path.GetFileNameWithoutExtension(downloadFileName)); // 拼接解压目标目录完整路径 (c:\rmdata\sncode)
@@ -67,7 +131,7 @@
             Console.Error.WriteLine($"创建基础目录失败: {baseDir}");
             Console.Error.WriteLine($"错误信息: {ex.Message}");
             Console.Error.WriteLine("请检查是否有写入权限。");
-            return; // 创建基础目录失败，任务无法继续
+            return false; // 创建基础目录失败，任务无法继续
         }
         // -------------------------------
 
@@ -93,7 +157,7 @@
             Console.Error.WriteLine($"删除现有解压目录失败: {extractDir}");
             Console.Error.WriteLine($"错误信息: {ex.Message}");
             Console.Error.WriteLine("请检查是否有权限删除该目录及其内容。");
-            return; // 删除现有目录失败，任务无法继续
+            return false; // 删除现有目录失败，任务无法继续
         }
         // ------------------------------------------
 
@@ -125,6 +189,7 @@
                 // extractDir 此时应该已经不存在了，ZipFile.ExtractToDirectory 会创建它
                 ZipFile.ExtractToDirectory(downloadPath, extractDir);
                 Console.WriteLine($"文件解压完成。");
+                return true;
             }
             catch (Exception ex)
             {
@@ -143,5 +208,8 @@
             Console.Error.WriteLine($"下载文件失败 (通用错误): {fileUrl}");
             Console.Error.WriteLine($"错误信息: {ex.Message}");
         }
+
+        // 只有下载或解压失败时才会执行到这里
+        return false;
     }
 }
